Reloading a conversation whose file no longer parses leaves the reader half changed. When the body end tag is missing, or a paragraph cannot be read, the reload throws, but the raw text and sometimes the header already belong to the new file while the paragraphs still belong to the old one. Anything that goes on using the reader, such as saving from the editor, can then combine two different conversations. A reload should either take over the new text completely or throw the same error as today and leave the reader exactly as it was.

The weakness is in the order of work inside Load. It stores each result on the reader as soon as that result exists: first RawHeader, then RawBody, then Header, and finally Sections at the end of ReadBodyTags. Between those assignments are steps that can throw. The summary on Load says as much: if a later step throws, the properties set by earlier steps already hold the new values. So this is known behaviour, but it is not behaviour a caller can work with.

During construction it does no harm, because a constructor that throws hands nobody an object. Reload is where it matters. The reader already holds a good conversation, the caller catches the exception or reports it, and the same instance stays in use. What it holds then depends on how far Load got before failing, and nothing on the reader tells the caller which case applies.

The editor makes this more than a cosmetic matter. It keeps one reader, calls Reload on it, and when writing a file it puts out Header.ToString() and then goes through Sections. If a reload fails while the paragraphs are being read, Header is new and Sections is old. A later save would then probably write the new header above the old paragraphs, and that file would look perfectly well formed.

Take a reader holding "[c12][e]uno[z]", and suppose the file now contains "[c13][e]dos". Under the present lines RawHeader becomes "[c13][e]" and contentStart is 8, so RawBody becomes "dos". ValiateBody then rejects the body because the end tag is absent. The reader is left with the raw strings of the second text and the Header and Sections of the first. With the new lines the same two values are computed and the same check throws, but they sit on an object that is then dropped, so RawHeader still answers "[c12][e]" and RawBody "uno[z]".

The second case goes one step further. Let the file contain "[c13][e][z]", and assume TextHeader accepts that header. The body passes the end tag check and Header is assigned. ReadBodyTags then finds nothing before the tag, skips the empty line, ends up with no paragraphs and throws "This conversation is missing a Body." Today that leaves the header of the new text in front of the word-forms of the old one, which is exactly the mixture that could be saved. Afterwards the message is the same and Header is still the earlier object.

The cure is to finish all the parsing before the reader changes at all. I put the four results, RawHeader, RawBody, Header and Sections, into one private nested class, ConversationContent, whose constructor does what Load does now. The reader keeps a single field, _content, and Load becomes one assignment to it. If the constructor throws, the assignment never happens. There is no point at which two of the four values are new and two are old.

A smaller alternative is to collect the results in locals and assign the four properties at the end of Load. That would work today, but it relies on everyone keeping the assignments last, and a fifth value added later could easily be stored too early again. With one reference to swap, the rule follows from the structure. Saving the old values and restoring them in a catch block is worse still, since it repeats the list of properties and lets the mixed state exist for a while.

I also considered having Reload build a second LexicalTextFileReader and copy from it. That brings back the same copying of individual properties and creates a whole reader with its own Filename only to discard it. The nested class holds precisely what one reading of a text produces and nothing else.

ReadBodyTags has to move into the nested class, because it is the step that writes Sections on the reader and takes _validator from it. It becomes static, receives the validator as a parameter and returns the list of sections. The loop, the trailing space, the running wordStartingIndex, the test for an empty body and the single section starting at word 0 all stay as they are. ExtractRawHeader, ValiateBody and GetParagraphLines can stay where they are: a nested class may call the private static methods of the class around it, and static methods have no reader instance to write to.

The order of the steps is also kept. The missing header is still reported before the missing end tag, and the header is still parsed before the paragraphs, so a text with several faults gives the same exception as before. Nothing is caught or wrapped either, which means that whatever TextHeader or TextParagraph throws reaches the caller unchanged.

The members other code uses keep their names and accessibility. RawHeader and RawBody remain internal and readable, and Sections can still be read but not replaced from outside. Header has a public setter, so it must go on accepting a value; it passes that value into the current content. A header assigned by a caller is therefore replaced by a successful reload, as it is now, and survives a failed one, which today is not the case once parsing gets past the header.

The same holds for changes made in memory to the paragraphs. Sections returns the very list that was there before a failed reload, so code holding a reference to it is still looking at the live data. After a successful reload both Header and Sections are new objects, just as they are today. A missing file needs no extra care in Load: Reload obtains its text from ReadTextFile first, and the summary I am adjusting there now says plainly that failure leaves all four values alone.

One thing lies outside this guarantee. The validator is shared, and each TextParagraph receives it during the attempt. If an ITextValidator implementation remembers what it has seen, a rejected text could leave traces in it. Validators are probably stateless checks, but that still has to be confirmed. It is no worse than now, since the present loop hands the same validator to every paragraph too.

A test should load a good file, keep references to Header and Sections, and overwrite the file with a text that has a different header and no end tag. Reload must throw, and both references, RawHeader, RawBody and WordCount must be unchanged. A second case should use a body of only "[z]", because that one fails after the header has been parsed and so covers the dangerous mixture. Each should finish by writing a valid text and reloading once more, to show that a failed attempt does not prevent the next one from succeeding.

@@ -5,7 +5,8 @@
  * the next "[e]", and checks that the rest ends with the "[z]" body end tag. It then builds a
  * TextHeader and one TextParagraph per CRLF-separated line, handing each paragraph the next free
  * word index and the shared validator. The indexer and GetWord find word-forms by that global
- * index.
+ * index. A text that fails any of these steps is rejected as a whole, so a reader that already
+ * holds a conversation keeps its raw text, header and paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         #endregion
 
+        #region Fields
+
+        // Replaced as a whole by Load, never filled in piece by piece.
+        private ConversationContent _content;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,8 +69,8 @@
         /// </summary>
         public WordForm this[int index] { get { return GetWordForm(index); } }
 
-        internal string RawHeader { get; private set; }
-        internal string RawBody { get; private set; }
+        internal string RawHeader { get { return _content.RawHeader; } }
+        internal string RawBody { get { return _content.RawBody; } }
 
         #endregion
 
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// Does nothing for a reader built from a string, because Filename is only set by the Uri
-        /// constructor. Otherwise it replaces RawHeader, RawBody, Header and Sections.
+        /// constructor. Otherwise it replaces RawHeader, RawBody, Header and Sections together. If
+        /// the file is missing or its text is rejected, it throws and leaves all four as they were.
         /// </summary>
         public void Reload()
         {
@@ -97,9 +106,16 @@
         }
 
         public string Filename { get; private set; }
-        public List<TextSection> Sections { get; private set; }
-
-        public TextHeader Header { get; set; }
+        public List<TextSection> Sections { get { return _content.Sections; } }
+
+        /// <summary>
+        /// An assigned header lasts until the next successful Reload; a failed one keeps it.
+        /// </summary>
+        public TextHeader Header
+        {
+            get { return _content.Header; }
+            set { _content.Header = value; }
+        }
         public string ConversationId { get { return Header.ConversationId; } }
 
         public int WordCount
@@ -182,26 +198,12 @@
         }
 
         /// <summary>
-        /// Order matters: the header position decides where the body starts, the body end tag is
-        /// checked before any parsing, and the header is parsed before the paragraphs. If a later
-        /// step throws, the properties set by earlier steps already hold the new values.
+        /// Parses the whole text before the reader changes. If any step throws, the assignment is
+        /// never reached and the reader keeps the content it had.
         /// </summary>
         private void Load(string text)
         {
-            int contentStart;
-            RawHeader = ExtractRawHeader(text, out contentStart);
-            if (string.IsNullOrEmpty(RawHeader))
-            {
-                throw new ApplicationException("This Conversation is missing a properly defined Header.");
-            }
-
-            // Trailing CR and LF are removed so that a file ending in a line break still ends with
-            // the body end tag.
-            RawBody = text.Substring(contentStart).TrimEnd('\r', '\n');
-            ValiateBody(RawBody);
-
-            Header = new TextHeader(RawHeader);
-            ReadBodyTags(RawBody);
+            _content = new ConversationContent(text, _validator);
         }
 
         /// <summary>
@@ -247,46 +249,6 @@
             }
         }
 
-        /// <summary>
-        /// Empty lines are skipped, and each line gets a trailing space before parsing. Each
-        /// paragraph starts right after the previous one's last word, so a first paragraph of 5
-        /// words covers 0 to 4 and the next starts at 5. A paragraph with no words ends at its
-        /// start minus one, so the next paragraph reuses the same start.
-        /// </summary>
-        private void ReadBodyTags(string bodyText)
-        {
-            List<string> tokens = GetParagraphLines(bodyText);
-
-            var paragraphs = new List<TextParagraph>();
-            int wordStartingIndex = 0;
-
-            foreach (string token in tokens)
-            {
-                if (string.IsNullOrEmpty(token)) continue;
-                string temp = token + " ";
-                var t = new TextParagraph(temp, wordStartingIndex, _validator);
-                wordStartingIndex = t.WordEndingIndex + 1;
-                paragraphs.Add(t);
-            }
-
-            // && binds tighter than ||, so this fails on no paragraphs, or on a single paragraph
-            // with no words.
-            if (paragraphs.Count() == 0 || paragraphs.Count() == 1 && paragraphs[0].WordCount == 0)
-            {
-                throw new ApplicationException("This conversation is missing a Body.");
-            }
-
-            // Exactly one section is built, covering word 0 through the last paragraph's end.
-            Sections = new List<TextSection>();
-            var ts = new TextSection
-            {
-                Paragraphs = paragraphs,
-                WordStartingIndex = 0,
-                WordEndingIndex = paragraphs[paragraphs.Count() - 1].WordEndingIndex
-            };
-            Sections.Add(ts);
-        }
-
         private static List<string> GetParagraphLines(string text)
         {
             // ValiateBody has already checked that the tag is present, so IndexOf finds it and the
@@ -326,5 +288,80 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything taken from one reading of a conversation text. The constructor either sets
+        /// all four parts or throws, so a half-read text never reaches the reader.
+        /// </summary>
+        private sealed class ConversationContent
+        {
+            /// <summary>
+            /// Order matters: the header position decides where the body starts, the body end tag
+            /// is checked before any parsing, and the header is parsed before the paragraphs.
+            /// </summary>
+            public ConversationContent(string text, ITextValidator validator)
+            {
+                int contentStart;
+                RawHeader = ExtractRawHeader(text, out contentStart);
+                if (string.IsNullOrEmpty(RawHeader))
+                {
+                    throw new ApplicationException("This Conversation is missing a properly defined Header.");
+                }
+
+                // Trailing CR and LF are removed so that a file ending in a line break still ends
+                // with the body end tag.
+                RawBody = text.Substring(contentStart).TrimEnd('\r', '\n');
+                ValiateBody(RawBody);
+
+                Header = new TextHeader(RawHeader);
+                Sections = ReadBodyTags(RawBody, validator);
+            }
+
+            public string RawHeader { get; private set; }
+            public string RawBody { get; private set; }
+            public TextHeader Header { get; set; }
+            public List<TextSection> Sections { get; private set; }
+
+            /// <summary>
+            /// Empty lines are skipped, and each line gets a trailing space before parsing. Each
+            /// paragraph starts right after the previous one's last word, so a first paragraph of
+            /// 5 words covers 0 to 4 and the next starts at 5. A paragraph with no words ends at
+            /// its start minus one, so the next paragraph reuses the same start.
+            /// </summary>
+            private static List<TextSection> ReadBodyTags(string bodyText, ITextValidator validator)
+            {
+                var paragraphs = new List<TextParagraph>();
+                int wordStartingIndex = 0;
+
+                foreach (string token in GetParagraphLines(bodyText))
+                {
+                    if (string.IsNullOrEmpty(token)) continue;
+                    string temp = token + " ";
+                    var t = new TextParagraph(temp, wordStartingIndex, validator);
+                    wordStartingIndex = t.WordEndingIndex + 1;
+                    paragraphs.Add(t);
+                }
+
+                // && binds tighter than ||, so this fails on no paragraphs, or on a single
+                // paragraph with no words.
+                if (paragraphs.Count() == 0 || paragraphs.Count() == 1 && paragraphs[0].WordCount == 0)
+                {
+                    throw new ApplicationException("This conversation is missing a Body.");
+                }
+
+                // Exactly one section is built, covering word 0 through the last paragraph's end.
+                var ts = new TextSection
+                {
+                    Paragraphs = paragraphs,
+                    WordStartingIndex = 0,
+                    WordEndingIndex = paragraphs[paragraphs.Count() - 1].WordEndingIndex
+                };
+                return new List<TextSection> { ts };
+            }
+        }
+
+        #endregion
     }
 }
